An operation that is waited on by several threads at once only reliably releases one of them when it ends. The others can block forever, or report a timeout for work that is already finished. The end state is also not firm: a second completion or abort fails with a NullReferenceException, and a finished operation can be moved back to Executing. Every waiter should be released when the operation ends. The first outcome should stand, and any later change of status, result or error should be silently ignored. Existing callers and the meaning of the wait timeouts must keep working.

The operation keeps an AutoResetEvent in m_WaitHandle, and the Status setter is the only code that signals it. When the new value is Completed or Aborted, the setter calls Set, then Dispose, then assigns null. Both Wait methods copy the field to a local, treat null as finished, and otherwise block in WaitOne. For one producer and one waiter this works, and the ObjectDisposedException handler covers the gap between reading the field and waiting on it.

The trouble starts with a second waiter. An auto-reset event lets exactly one blocked thread through per Set and then goes back to unsignalled. Disposing the event does not wake the threads still inside WaitOne, because a wait in progress keeps the underlying handle alive until it returns. So the setter wakes one thread and throws away the only object that could ever wake the rest.

Take threads A and B, both inside Wait() on a pending operation, when the producer sets Result to 42. Under the present lines Status becomes Completed, Set frees one of them, say A, and B stays in WaitOne with nobody left to signal it. If B calls Wait(5000) instead, it sits out the five seconds and gets false, although the operation has long been Completed. A third thread arriving later sees null and returns true at once, so the answer depends on when a thread starts waiting.

The second weakness is that ending an operation twice is not safe. The setter dereferences m_WaitHandle without checking it, and after the first end that field is null. The guards in Result and Error do not prevent this, because each looks only at its own field. If Status is set to Aborted and a result of 42 then arrives, m_Result is still null, so 42 is stored, Status is overwritten with Completed, and m_WaitHandle.Set() throws a NullReferenceException. The object is left with a changed outcome and the producer gets an exception that has nothing to do with the delegate it ran.

A null result falls through the same hole. The dispatcher assigns whatever DynamicInvoke returns to Result, and for a delegate without a return value that is null, so null results are ordinary here. After such a completion m_Result != null is still false, and a second assignment goes down the failing path. The check is meant to say that the operation is over, but it really says that a non-null value was stored.

There is a quieter variant too. The dispatcher sets Status to Aborted in one place and to Executing in another. If an abort comes first, the present setter simply writes Executing over it. A Wait at that moment returns true because the handle is gone, while Status reads Executing. The dispatcher waits and then switches on Status, so it could be looking at a value that is not an ending at all. Whether its own locking rules that order out still has to be checked, but the operation should not depend on it.

These problems share one cause: whether the operation has ended is recorded in several places, namely the status, the nullness of the handle, and the nullness of the result or error. I want one answer, and the status already holds it. A small private property, IsFinished, is true for Completed and Aborted, and every setter and both waits ask it. It reads the field directly and must be used under m_SyncRoot, which its comment says.

The smallest repair for the hang would be a ManualResetEvent in place of the AutoResetEvent. That does release everyone, but it keeps the unlocked read of the field, the exception used as a normal signal, and the null that doubles as state. It also keeps an operating system handle for every queued call, including the many that probably nobody ever waits on, and that handle is released early only if the operation ends. Never disposing the event would avoid the race at the price of leaving each handle to the finalizer.

The class already has a lock guarding exactly the state a waiter cares about, so I wait on that lock instead. Monitor.Wait gives up m_SyncRoot while blocked and takes it back before returning, and Monitor.PulseAll wakes every waiter. Checking the status and starting to wait happen under one lock, so the end cannot slip between them. The handle field and the ObjectDisposedException handlers then have no purpose and go away.

The Status setter first returns if the operation is finished, then stores the value, and pulses if that value has ended it. Result and Error make the same check before storing anything, so a late value is dropped whole and never ends up beside a status that contradicts it. They still assign through Status while holding the lock. That is fine because the monitor is re-entrant, and a waiter cannot resume until the outermost lock is released, by which time both the value and the status are in place.

With the new lines, A and B from the earlier example both wake when 42 arrives, and both get true. In the abort example, the later 42 is ignored without an exception: Status stays Aborted and Result stays null. A late Error after a plain abort is ignored in the same way. This is a visible change, since today the error is stored just before the setter throws, but nobody can sensibly rely on a value that arrives together with a NullReferenceException. The first result or error of an operation that has not ended behaves as before, null included.

Timeouts need some care. Wait() passes Timeout.Infinite on to the other overload, and Monitor.Wait treats that value as no limit, just as WaitOne does. Zero is still a plain poll, and a value below Timeout.Infinite on a pending operation still raises ArgumentOutOfRangeException. A finished operation returns true before the timeout is looked at, as the null check does today. I return IsFinished after the wait and not the result of Monitor.Wait, because the operation may end while a timed-out thread is taking the lock back, and true is then the honest answer.

I considered a loop that recomputes the remaining time, which is the usual shape around a monitor. Here the only pulse is sent when the operation ends, the lock object is private, and an end can no longer be undone. A thread that is pulsed therefore always finds the operation finished, and one that times out should leave anyway. A loop would only add clock arithmetic, so the comment records the reason for leaving it out.

Tests should start several threads in Wait() and several in Wait with a generous timeout, end the operation once, and require true from all of them, for a result, an error and a plain abort. Another group should end the operation twice in each combination, including null followed by a value, and check that nothing throws and that the first outcome is still there. Setting Executing after Aborted must leave Aborted. Finally, Wait(0) should give false while pending and true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks one queued delegate call with its priority, status, result or error, and lets callers
  * block until it ends. The producing side sets Result or Error through internal setters, and each
- * one moves Status to Completed or Aborted. That status change sets the event, then disposes and
- * drops it, so Wait on a finished operation returns at once. Status, Result and Error are read and
- * written under one lock.
+ * one moves Status to Completed or Aborted. The first such change ends the operation for good, and
+ * later changes to Status, Result or Error are ignored. Status, Result and Error are read and
+ * written under one lock. Waiters block on that same lock, and the end of the operation wakes all
+ * of them, so Wait on a finished operation returns at once.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public sealed class DispatcherOperation
 	{
+		/// <summary>
+		/// Guards the status, result and error. Waiting threads block on it as a monitor, and it is
+		/// pulsed only once, when the operation ends.
+		/// </summary>
 		private readonly object m_SyncRoot = new object();
 
 		private readonly Delegate m_Method;
@@ -25,11 +30,6 @@
 		private Exception m_Error;
 
 		private Object m_Result;
-		/// <summary>
-		/// Starts unsignalled and becomes null once the operation is finished, which Wait treats as
-		/// done.
-		/// </summary>
-		private AutoResetEvent m_WaitHandle;
 
 		internal DispatcherOperation(Delegate method, object[] parameters, DispatcherPriority priority)
 		{
@@ -37,7 +37,6 @@
 			m_Parameters = parameters;
 			m_Priority = priority;
 			m_DispatcherOperationStatus = DispatcherOperationStatus.Pending;
-			m_WaitHandle = new AutoResetEvent(false);
 		}
 
 		internal Delegate Method
@@ -55,6 +54,19 @@
 			get { return m_Priority; }
 		}
 
+		/// <summary>
+		/// True once the operation has completed or been aborted. Must be read while holding
+		/// m_SyncRoot.
+		/// </summary>
+		private bool IsFinished
+		{
+			get
+			{
+				return m_DispatcherOperationStatus == DispatcherOperationStatus.Completed
+					|| m_DispatcherOperationStatus == DispatcherOperationStatus.Aborted;
+			}
+		}
+
 		public DispatcherOperationStatus Status
 		{
 			get
@@ -68,16 +80,19 @@
 			{
 				lock (m_SyncRoot)
 				{
+					// Completed and Aborted are final. A late change, such as Executing after an
+					// abort, must not reopen the operation.
+					if (IsFinished)
+					{
+						return;
+					}
+
 					m_DispatcherOperationStatus = value;
 
-					switch (value)
+					if (IsFinished)
 					{
-						case DispatcherOperationStatus.Completed:
-						case DispatcherOperationStatus.Aborted:
-							m_WaitHandle.Set();
-							m_WaitHandle.Dispose();
-							m_WaitHandle = null;
-							break;
+						// Any number of threads may be waiting, and all of them have to wake up.
+						Monitor.PulseAll(m_SyncRoot);
 					}
 				}
 			}
@@ -99,9 +114,9 @@
 			{
 				lock (m_SyncRoot)
 				{
-					// Only the first non-null result is kept; a later set returns early and leaves
-					// Status alone.
-					if (m_Result != null)
+					// Only the first outcome is kept, even if it was a null result, an error or an
+					// abort; a later set returns early and stores nothing.
+					if (IsFinished)
 					{
 						return;
 					}
@@ -125,9 +140,9 @@
 			{
 				lock (m_SyncRoot)
 				{
-					// As with Result, the first non-null error is kept and marks the operation
-					// Aborted.
-					if (m_Error != null)
+					// As with Result, an error counts only if the operation has not ended yet, and
+					// then marks it Aborted.
+					if (IsFinished)
 					{
 						return;
 					}
@@ -138,34 +153,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the operation has completed or been aborted, then returns true. Several
+		/// threads may wait at the same time.
+		/// </summary>
 		public bool Wait()
 		{
-			try
-			{
-				// Copied to a local because the status setter can null the field at any moment. If
-				// the handle is disposed before WaitOne, the ObjectDisposedException means the
-				// operation finished, so true is returned.
-				WaitHandle waitHandle = m_WaitHandle;
-				return waitHandle == null || waitHandle.WaitOne();
-			}
-			catch (ObjectDisposedException)
-			{
-				return true;
-			}
+			return Wait(Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Blocks until the operation has completed or been aborted. Returns false only when the
+		/// timeout in milliseconds passes before the operation finishes.
+		/// </summary>
 		public bool Wait(int timeout)
 		{
-			try
+			lock (m_SyncRoot)
 			{
-				WaitHandle waitHandle = m_WaitHandle;
-				// Returns false only when the timeout in milliseconds passes before the operation
-				// finishes.
-				return waitHandle == null || waitHandle.WaitOne(timeout);
-			}
-			catch (ObjectDisposedException)
-			{
-				return true;
+				if (!IsFinished)
+				{
+					// No loop is needed: the only pulse comes with the end of the operation, and
+					// that end is final.
+					Monitor.Wait(m_SyncRoot, timeout);
+				}
+
+				// The operation may end while a timed-out thread is taking the lock back, so the
+				// status decides and not the return value of Monitor.Wait.
+				return IsFinished;
 			}
 		}
 	}
